The pinch-to-scroll behaviour cannot be tuned. How far the fingers must move for a full-scale value, and how quickly a held pinch fades back to zero, are both fixed inside the component. Tiny finger jitter always produces some scroll, and the direction cannot be flipped for cameras or views that expect the opposite zoom sense. Designers should be able to adjust the pinch sensitivity, the fade-out speed, a dead zone and the axis direction per instance in the inspector. With the settings left at their defaults, the component must behave exactly as it does today.

Today the sensitivity comes from the private field `TouchRangeOfScreen = 0.01f`. `OnPinchUpdate` multiplies it by `Screen.height` to get `screenMax`. It then maps the distance change, `current - _pinchCurrent`, onto -1..1 with `InverseLerp(-screenMax, screenMax, …)` followed by `Lerp(-1, 1, …)`. Afterwards it moves `_pinchCurrent` toward `current` with a hard-coded rate of `0.1f`. Neither number can be reached from the inspector. The output is pushed into the virtual axis exactly as computed, so any non-zero movement becomes scroll and spreading the fingers always gives a positive value.

I want four public, serialized settings so each instance can be tuned in the editor. `PinchRangeOfScreen` replaces the private range field and keeps 0.01 as its default. `PinchFollowRate` replaces the literal 0.1 and keeps 0.1 as its default. `PinchDeadZone` defaults to 0, and `InvertPinch` defaults to false. The private range field is read only inside this component, so renaming it breaks nothing. `PinchAxisName` and the public `Register`/`UnRegister` methods stay as they are, because callers add the component and call `UnRegister` directly.

I could keep the private field and just mark it `[SerializeField]`. But the file already exposes `PinchAxisName` as a public field, so public fields with `Tooltip` and `Range` attributes fit its style better. The attributes come from UnityEngine, which is already imported. I also thought about applying the dead zone to the raw pixel difference rather than to the mapped axis value. A threshold on the normalized value is easier to reason about, because it shares the -1..1 scale with what consumers of the axis read. It also stays independent of screen height.

The order inside `OnPinchUpdate` matters only slightly. The dead zone compares `Mathf.Abs(_axisValue)`, so applying it before or after the sign flip gives the same result. I apply it first and invert second, and only then call `UpdateVirtualAxes`. `OnPinchEnd` still writes 0, and inverting 0 changes nothing, so the end of a pinch needs no change.

There are two edge cases. If the range reaches 0, `screenMax` is 0 and `InverseLerp(0, 0, x)` returns 0, which `Lerp(-1, 1, 0)` turns into -1. A bad setting would then lock the axis at full negative scroll during every pinch. I add a `MinRangeOfScreen` constant of 0.001. `OnValidate` clamps the inspector value to it, and `OnPinchUpdate` also takes `Mathf.Max` against it, because `Range` and `OnValidate` only guard edits made in the editor, not values set from script. The follow rate needs no runtime clamp because `Mathf.Lerp` already clamps its `t`. `OnValidate` still clamps it, and the dead zone, into 0..1 so the inspector shows sane numbers. A follow rate of 0 means the reference never moves, so a held pinch never fades. A rate of 1 means the axis measures only the movement since the previous frame.

Here are example values with `Screen.height` at 1000 and a reference of 100 px. With the defaults, a current distance of 105 gives `screenMax` 10 and `InverseLerp` 0.75, so the axis is 0.5, both now and after the change. The reference then moves to 100.5. With `PinchRangeOfScreen` at 0.02, `screenMax` is 20 and `InverseLerp(-20, 20, 5)` is 0.625, so the axis is 0.25. With `InvertPinch` also set, the axis becomes -0.25. With `PinchDeadZone` at 0.3 instead, 0.25 falls inside the dead zone and the axis reports 0. With `PinchFollowRate` at 0.5, the reference moves from 100 to 102.5 rather than 100.5.

Two comments become inaccurate and need updating. The one in `OnPinchUpdate` names a fixed 1% range, and the one above the reference update names a fixed 10% rate. Each should describe the setting and state the default. The class header should also mention that these aspects are tunable. The ±10 px and 0.5 figures in the comment remain correct for the defaults.

A test should pin down that a fresh component with default settings yields 0.5 for a 5 px spread at height 1000, as today. It should also check that `InvertPinch` negates the value, that values below `PinchDeadZone` report exactly 0, and that a range of 0 set from script does not produce a constant -1.

@@ -2,7 +2,9 @@
  * Turns a two-finger pinch into a virtual scroll-wheel axis that is registered whenever the
  * component is enabled. Update starts a pinch when the touch count changes to two. It reports the
  * change in finger distance each frame while more than one finger is down, and zeroes the axis
- * when fewer remain.
+ * when fewer remain. How far the fingers must move for a full-scale value, how quickly a held
+ * pinch fades out, a dead zone for small jitter and the direction of the axis can all be tuned
+ * from the inspector.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,7 +16,22 @@
     private float _axisValue = 0;
     private float _pinchCurrent = 0;
 
-    private float TouchRangeOfScreen = 0.01f;
+    [Tooltip("Change in finger distance, as a fraction of screen height, that gives a full -1..1 axis value.")]
+    [Range(0.001f, 0.5f)]
+    public float PinchRangeOfScreen = 0.01f;
+
+    [Tooltip("How far the reference distance moves toward the current one each frame (0 never fades, 1 measures only the last frame's movement).")]
+    [Range(0f, 1f)]
+    public float PinchFollowRate = 0.1f;
+
+    [Tooltip("Axis values whose magnitude is below this are reported as zero.")]
+    [Range(0f, 1f)]
+    public float PinchDeadZone = 0f;
+
+    [Tooltip("Report spreading the fingers as a negative value instead of a positive one.")]
+    public bool InvertPinch = false;
+
+    private const float MinRangeOfScreen = 0.001f;
 
     private int _lastFrameTouchCount = 0;
     private bool _pinching;
@@ -50,6 +67,13 @@
 
     }
 
+    private void OnValidate()
+    {
+        PinchRangeOfScreen = Mathf.Max(PinchRangeOfScreen, MinRangeOfScreen);
+        PinchFollowRate = Mathf.Clamp01(PinchFollowRate);
+        PinchDeadZone = Mathf.Clamp01(PinchDeadZone);
+    }
+
     private void Update()
     {
         if (Input.touchCount == 2 && _lastFrameTouchCount != Input.touchCount)
@@ -81,16 +105,21 @@
 
     void OnPinchUpdate(float current)
     {
-        float screenMax = Screen.height * TouchRangeOfScreen;
-        // The distance change is mapped across ±1% of screen height onto -1..1 and clamped. At
-        // height 1000 the range is ±10 px, so spreading the fingers 5 px gives 0.5.
+        float screenMax = Screen.height * Mathf.Max(PinchRangeOfScreen, MinRangeOfScreen);
+        // The distance change is mapped across ±PinchRangeOfScreen of screen height onto -1..1 and
+        // clamped. With the default 1% at height 1000 the range is ±10 px, so spreading the fingers
+        // 5 px gives 0.5.
         float value = Mathf.InverseLerp(-screenMax, screenMax, (current - _pinchCurrent));
         _axisValue = Mathf.Lerp(-1, 1, value);
 
+        // Small movements inside the dead zone report nothing, and the sign flips when inverted.
+        if (Mathf.Abs(_axisValue) < PinchDeadZone) _axisValue = 0;
+        if (InvertPinch) _axisValue = -_axisValue;
+
         UpdateVirtualAxes(_axisValue);
-        // The reference distance moves 10% toward the current one each frame, so a pinch held
-        // still fades back to zero.
-        _pinchCurrent = Mathf.Lerp(_pinchCurrent, current, 0.1f);
+        // The reference distance moves PinchFollowRate (10% by default) toward the current one
+        // each frame, so a pinch held still fades back to zero.
+        _pinchCurrent = Mathf.Lerp(_pinchCurrent, current, PinchFollowRate);
     }
 
     void OnPinchEnd()
